The radius, arc and mesh of a shape module each have a mode, a spread and a speed, but these can only be read and written one setting at a time. Giving the arc the same behaviour as the radius, or carrying it from one module to another, takes three assignments, and a forgotten one leaves a mixed state without any error. Let callers read, adjust and assign all three as one value, interchangeable between radius, arc and mesh. The radius and arc values themselves stay out of it. All existing properties and methods must keep working exactly as they do now.

The struct presents the native shape module as a flat list of settings. The header says that each property is backed by a Get and Set method that forwards to a native internal call, and that nothing is cached in managed code. That suits settings that stand alone, but it hides the fact that some of them belong together.

The clearest case is the trio of mode, spread and speed. It exists for the radius, for the arc and for the mesh, with the same types every time: an InfinityMultiModeValue, a float and an InfinityMinMaxCurve. The comment above the radius mode accessor already points out that the three modes share a type, so a value read from one can be assigned to another without a cast. It invites callers to move behaviour between radius, arc and mesh, yet only the mode travels that way.

Take a module whose radius spread is 0.25 and whose arc spread is 0. Today a caller who assigns radiusMode to arcMode has a compiling, plausible line, and arcSpread still reads 0 afterwards, because nothing ties it to the mode. The arc now runs in the radius mode with its old spread and its old speed curve. With the grouped value, assigning the radius group to the arc group sends the mode, then 0.25, then the curve, so arcSpread reads 0.25, provided native code stores the float as given.

I want one small value type that holds the trio, and one property per owner that reads and writes it. A single type for all three is the point: it makes radius, arc and mesh interchangeable in the way the modes already are. Three separate types would give the same grouping but would force callers to unpack and repack whenever they cross from one to another.

I nest the type inside ShapeModule as MultiModeSettings. It means nothing without the module, and nesting avoids claiming another name in the UnityEngine.Infinity namespace. A nested type adds no instance state, so m_ModulePtr remains the only field. That matters because every call hands the struct itself to native code by reference, and its layout must not move.

The alternative is a native entry point that takes all three settings in one call. It would be cheaper per assignment, but it needs a matching function on the native side, and an extern without one fails when it is called. Building on the Get and Set methods that already exist keeps the work entirely in managed code and gives the group exactly the behaviour of its parts, including whatever native code does with odd input.

Another option is a method that takes source and destination, something like copying the radius behaviour onto the arc. With three owners that already means several directions, and it does nothing for a caller who wants to prepare settings up front or apply one set to many modules. A value that can be held in a local covers all of these with one property each, and it reads like the rest of the struct.

The order of writes deserves a decision. I send the mode first, then the spread, then the speed. If native code resets or adjusts spread or speed when the mode changes, which I would still have to check, the caller's spread and speed arrive afterwards and win. The opposite order could lose them silently. If native code does no such thing, the order makes no difference to the final state.

The group is a convenience and not a transaction. Three writes remain three native calls, so something that runs between them could see the new mode with the old spread. Likewise a read makes three calls and could straddle a change made elsewhere. I state the cost in the header, whose present sentence that each property read or write is one native call would otherwise become false, and I say beside the type that its three parts travel separately.

Like any struct returned from a property, the group is a detached copy. Reading meshMultiMode into a local and setting its spread to 0.1 changes nothing in the module; meshSpread keeps its old value until the local is assigned back. That assignment also rewrites mode and speed with the values read earlier, so the round trip makes six native calls where assigning meshSpread makes one. For a single setting the existing property remains the better tool, and I do not want the new one to look like a replacement.

A default value needs a thought as well. A MultiModeSettings created without arguments holds a zero mode, a spread of 0 and a default curve, and assigning it sends all three on. I add no check, because the individual setters forward what they are given and the group should not be stricter than they are. The constructor takes all three parts, so a caller who builds a value from scratch has to name each one, which guards against the forgotten setting that motivates this.

What the group leaves out matters too. radiusValue and arcValue describe the extent of the shape, not how it is covered, and the mesh has no float of that kind to match them. Including them would break the interchange: assigning the radius group to the arc would turn a radius of 1 into an arc of 1. I keep them separate and say so in the comments on the radius and arc getters.

For callers, nothing existing moves. Modules are handed out by GetReadOnlyModule and GetWritableModule, and both signatures still compile against an unchanged ShapeModule. They are also a natural use for the group: read arcMultiMode from one module and assign it to another held in a local. The local is needed because C# refuses to set a property on a struct returned straight from a method, which holds for every setter here already. Whether native code tolerates writes through a module obtained as read-only is a separate matter that this leaves alone.

A test should give the radius, arc and mesh three distinct spreads, assign the radius group to the arc, and check that arcMode, arcSpread and arcSpeed match the radius while arcValue and every mesh setting are untouched. The same check in the other directions catches a pasted accessor that points at the wrong owner, which is the likeliest mistake in three near-identical blocks. One more case should change a local copy without assigning it and confirm that the module still reports the old spread.

@@ -2,7 +2,9 @@
  * Exposes the settings of a native shape module as C# properties, each backed by a Get and Set
  * method that forwards to a native internal call. The struct's only state is m_ModulePtr, and
  * every call passes the struct itself by reference so the native side receives that pointer.
- * Nothing is cached in managed code, so each property read or write is one native call.
+ * Nothing is cached in managed code, so each property read or write is one native call, except
+ * for radiusMultiMode, arcMultiMode and meshMultiMode: these group a mode, a spread and a speed,
+ * go through the accessors of those three settings, and so make three native calls.
  * InfinityMinMaxCurve and Vector3 values come back through out parameters and go in through ref,
  * while enums, floats, ints, bools and object references are passed directly.
  */
@@ -26,6 +28,31 @@
         /// and no managed check stands between that value and the calls below.
         /// </summary>
         internal IntPtr m_ModulePtr;
+
+        /// <summary>
+        /// The mode, spread and speed that the radius, the arc and the mesh each have. One type
+        /// serves all three, so settings read from one can be assigned to another. This is a plain
+        /// managed value with no link to a module, and its parts are sent to native code one by
+        /// one, not as a single update.
+        /// </summary>
+        public struct MultiModeSettings
+        {
+            /// <summary>
+            /// Takes all three parts, so a value built from scratch cannot leave one out by
+            /// accident.
+            /// </summary>
+            public MultiModeSettings(InfinityMultiModeValue mode, float spread, InfinityMinMaxCurve speed)
+            {
+                this.mode = mode;
+                this.spread = spread;
+                this.speed = speed;
+            }
+
+            public InfinityMultiModeValue mode { get; set; }
+            public float spread { get; set; }
+            public InfinityMinMaxCurve speed { get; set; }
+        }
+
         /// <summary>
         /// The _Injected externs take the struct by ref rather than the bare pointer, so native
         /// code reads m_ModulePtr out of the struct it is given. Every extern in this struct
@@ -222,7 +249,8 @@
 
         /// <summary>
         /// radiusMode, arcMode and meshMode share the InfinityMultiModeValue type, so a value read
-        /// from one can be assigned to another without a cast.
+        /// from one can be assigned to another without a cast. That moves the mode alone; use
+        /// radiusMultiMode, arcMultiMode and meshMultiMode to take the spread and speed along.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)] 
         extern static InfinityMultiModeValue GetRadiusMode_Injected(ref ShapeModule _unity_self);
@@ -340,6 +368,27 @@
             set { SetRadiusSpread(value); }
         }
 
+        /// <summary>
+        /// Reads the radius mode, spread and speed as one detached value. radiusValue is not part
+        /// of it.
+        /// </summary>
+        public MultiModeSettings GetRadiusMultiMode() => new MultiModeSettings(GetRadiusMode(), GetRadiusSpread(), GetRadiusSpeed());
+        /// <summary>
+        /// The mode goes first, so the given spread and speed still hold if native code adjusts
+        /// them on a mode change. The arc and mesh versions keep the same order.
+        /// </summary>
+        public void SetRadiusMultiMode(MultiModeSettings value)
+        {
+            SetRadiusMode(value.mode);
+            SetRadiusSpread(value.spread);
+            SetRadiusSpeed(value.speed);
+        }
+        public MultiModeSettings radiusMultiMode
+        {
+            get { return GetRadiusMultiMode(); }
+            set { SetRadiusMultiMode(value); }
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)] 
         extern static float GetAngle_Injected(ref ShapeModule _unity_self);
         /// <summary>
@@ -438,6 +487,22 @@
             set { SetArcSpread(value); }
         }
 
+        /// <summary>
+        /// Reads the arc mode, spread and speed as one detached value. arcValue is not part of it.
+        /// </summary>
+        public MultiModeSettings GetArcMultiMode() => new MultiModeSettings(GetArcMode(), GetArcSpread(), GetArcSpeed());
+        public void SetArcMultiMode(MultiModeSettings value)
+        {
+            SetArcMode(value.mode);
+            SetArcSpread(value.spread);
+            SetArcSpeed(value.speed);
+        }
+        public MultiModeSettings arcMultiMode
+        {
+            get { return GetArcMultiMode(); }
+            set { SetArcMultiMode(value); }
+        }
+
         [MethodImpl(MethodImplOptions.InternalCall)]
         extern static float GetMeshNormalOffset_Injected(ref ShapeModule _unity_self);
         /// <summary>
@@ -467,6 +532,23 @@
             get { return GetMeshSpread(); }
             set { SetMeshSpread(value); }
         }
+
+        /// <summary>
+        /// Reads the mesh mode, spread and speed as one detached value. The mode is meshMode, not
+        /// meshShapeMode.
+        /// </summary>
+        public MultiModeSettings GetMeshMultiMode() => new MultiModeSettings(GetMeshMode(), GetMeshSpread(), GetMeshSpeed());
+        public void SetMeshMultiMode(MultiModeSettings value)
+        {
+            SetMeshMode(value.mode);
+            SetMeshSpread(value.spread);
+            SetMeshSpeed(value.speed);
+        }
+        public MultiModeSettings meshMultiMode
+        {
+            get { return GetMeshMultiMode(); }
+            set { SetMeshMultiMode(value); }
+        }
         
         [MethodImpl(MethodImplOptions.InternalCall)] 
         extern static float GetTextureClipThreshold_Injected(ref ShapeModule _unity_self);
